The script function enumadd takes exactly one key and one value per call, so filling an enum with several members needs a separate call, and a separate result to check, for each one. Let a single call take the enum name followed by any number of key and value pairs. If a key comes without its value, or no pair is given, the call must still fail with the wrong parameter count error, worded to fit the new rule, and must store nothing. Calls with three arguments must behave as they do today.

FunctionExecute is built around a single member. The first thing it does is compare args.Count with 3, and any other count goes to ThrowException with UError.FunctionWrongParamCount, after which the return value is reset and the method returns. Past that check it reads the enum name, one keyName and one keyValue, and near the end makes one Vars.Set call before it sets the return value to true. Nothing in storing a member demands that limit; it comes only from the count check and the two single variables.

The cost falls on scripts that build an enum from several members. Each member needs its own call, each call looks the enum up again, and each returns its own true or false. A script that cares about the result has to combine those values itself, and if it stops halfway the enum is left partly filled. One call that carries all the members gives one answer for the whole group.

I want the argument list to be the enum name followed by pairs, because that extends the present order without changing it. A three-argument call is then simply the case of one pair. The other shape that suggests itself is to make the value optional and number members automatically, but that needs a rule for the next number and a way to read what the enum already holds. These lines only ever write through Vars.Set, so I would be guessing at both. Pairs need nothing beyond the calls already made here.

The count rule becomes: take away the enum name, and what is left must be at least one pair and a whole number of pairs. I put it in a small private method, HasCompletePairs, with the offset and the pair size as named constants, since the reading loop needs the same two numbers. Counts of 0, 1 and 2 fail as they do now, 3 passes, 4 fails because the second key has no value, and 5 passes. With no arguments the remainder is -1, which the lower bound rejects before the modulo matters.

The order of work matters more once there are several members. Today every argument is evaluated before the KeyExists check, so an expression with side effects runs even when the enum name is unknown. I keep that: all keys and values are read into two arrays first, in the order they are written, and only then is the enum looked up. Storing inside the reading loop would be shorter, but then an exception while evaluating the third pair could leave the first two in the enum. With the arrays, nothing is stored until every argument has been read and converted.

Take a call with the five arguments "color", "red", 1, "green", 2, where the enum color exists. Under the present lines args.Count is 5, so the call ends in the error whose format is "%s() requires 3 params" and neither member is stored. Under the new lines four arguments remain after the name, pairCount is 2, the arrays hold red and green with 1 and 2, both are set, and the return value is true. The call "color", "red", 1 gives a pairCount of 1, stores the same single value as before and returns true.

Take "color", "red", 1, "green" as the faulty case. It fails today and goes on failing, with the same error code, but the text has to change, because "requires 3 params" would be untrue once five are accepted. The new text asks for an enum name followed by key and value pairs. A caller who passes two arguments sees the new wording too, and that is the only difference for calls that already fail and go on failing.

A key repeated within one call needs no special rule. The pairs are set in the order given, so the outcome is whatever two successive calls give today, probably that the later value wins. Keys still go through ToStringLc and values through ToInt64, so names and stored types follow the same path as before. The function list registers the class with new USpkFuncEnumAdd(), and the constructor stays as it is, so that line is unaffected.

A test should pin down the three-argument call, a call with two or more pairs, and counts of 1, 2 and 4, each raising FunctionWrongParamCount and leaving the enum untouched. It should also pass several pairs with an unknown enum name and expect false. One thing still has to be checked: that the script parser sets no argument limit of its own for this function before FunctionExecute runs. The existing count check in the method suggests that it probably does not.

@@ -1,8 +1,9 @@
 /*
- * Stores one named integer value inside an enum that already exists in the interpreter's enum
- * list. It returns true once the value is stored, and false when no enum has that name or the
- * stored entry holds no USpkEnum. A wrong argument count raises a FunctionWrongParamCount error
- * through the stack handler and resets the return value.
+ * Stores one or more named integer values inside an enum that already exists in the
+ * interpreter's enum list. It returns true once every value is stored, and false when no enum
+ * has that name or the stored entry holds no USpkEnum. A call without any pair, or with a key
+ * that lacks its value, raises a FunctionWrongParamCount error through the stack handler, resets
+ * the return value and stores nothing.
  */
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LEnum {
     using System;
@@ -12,8 +13,15 @@
 
     /// <summary>
     /// Class USpkFuncEnumAdd
+    /// Script usage: enumadd(enum, key, value [, key, value ...])
     /// </summary>
     public class USpkFuncEnumAdd : IUFunction {
+
+        // The enum name comes first, the pairs start right after it.
+        private const int FirstPairIndex = 1;
+
+        // A pair is a key name and its value.
+        private const int PairSize = 2;
 
         public USpkFuncEnumAdd() {
         }
@@ -48,18 +56,27 @@
         }
 
         /// <summary>
-        /// Takes the enum name, the key name and the value, in that order. The value goes through
-        /// ToInt64 before it is stored, so the enum always keeps a 64-bit integer under the key.
+        /// Takes the enum name and then one or more pairs of key name and value, in that order.
+        /// Each value goes through ToInt64 before it is stored, so the enum always keeps a 64-bit
+        /// integer under the key. The pairs are stored in the order in which they are given.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            if (args.Count != 3) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 params", FunctionName);
+            if (!HasCompletePairs(args.Count)) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires an enum name followed by key and value pairs", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             String enumName = args[0].GetSv(paramStack).ToStringLc();
-            String keyName = args[1].GetSv(paramStack).ToStringLc();
-            long keyValue = args[2].GetSv(paramStack).ToInt64();
+            // Every argument is read before anything is stored, so a failure while reading one of
+            // them cannot leave the enum with only some of the pairs.
+            int pairCount = (args.Count - FirstPairIndex) / PairSize;
+            String[] keyNames = new String[pairCount];
+            long[] keyValues = new long[pairCount];
+            for (int i = 0; i < pairCount; i++) {
+                int keyIndex = FirstPairIndex + i * PairSize;
+                keyNames[i] = args[keyIndex].GetSv(paramStack).ToStringLc();
+                keyValues[i] = args[keyIndex + 1].GetSv(paramStack).ToInt64();
+            }
             // The KeyExists check comes before Get, so an unknown enum name returns false and
             // never reaches GetObject.
             if (!stack.Spk.EnumList.KeyExists(enumName)) {
@@ -73,8 +90,19 @@
                 stack.SetRetVar(false);
                 return;
             }
-            enumerator.Vars.Set(keyName, keyValue);
+            for (int i = 0; i < pairCount; i++) {
+                enumerator.Vars.Set(keyNames[i], keyValues[i]);
+            }
             stack.SetRetVar(true);
+        }
+
+        /// <summary>
+        /// Tells whether the arguments after the enum name form at least one pair and leave no
+        /// key without a value.
+        /// </summary>
+        private static bool HasCompletePairs(int argCount) {
+            int pairArgs = argCount - FirstPairIndex;
+            return pairArgs >= PairSize && pairArgs % PairSize == 0;
         }
     }
 }
